The type validation in the control cabinet view model is hard to follow. One method runs the base checks, looks up a converter, reads and converts the "Subtype" member, compares the result and formats a long exception message, so the actual rule is buried in detail. The header comment also blurs two failures: a subtype other than ControlCabinet, and a value that cannot be converted at all. Please simplify the validation so the rule reads at a glance and the comments tell the two failures apart. Accepted models, exception types and message text must stay exactly as they are.

TypeValidator has one rule of its own: after the base validation, the model must have the subtype ControlCabinet. At present that rule is a single comparison sitting between two blocks of mechanics. Above it are the converter lookup, the member read and a cast, with a three-line comment explaining how conversion can fail. Below it is a throw whose String.Format call spans three lines and needs its own comment. A reader has to get through all of this to learn that the method only says "control cabinets pass, everything else does not".

The comments add to the difficulty. The header says a model whose "Subtype" member does not convert to ControlCabinet is rejected with a DynamicViewModelTypeException. That is true when the value converts to some other member of the enum. It is not true when the value cannot be converted at all, because then ConvertFrom throws and the comparison is never reached, as the inline comment in the method itself says. Since the point of the work is to make the check readable, the header should describe both outcomes, and the method summary should state which models pass.

I split the mechanics from the rule. Reading the subtype becomes a private static method that takes the model and returns a TypedElementSubTypeEnum; it needs nothing from the instance, and being static makes that plain. Building the exception becomes a private instance method, because the message is formatted from this, Model and the rejected subtype. TypeValidator is then left with the base call, one line to obtain the subtype, the comparison and a throw. The existing explanations move to the summaries of the methods they describe, so nothing a maintainer relies on is lost.

I considered moving the whole check, throw included, into a single helper, but that would only relocate the tangle and leave TypeValidator as a forwarding call. Lifting it into the base class for other room types to use is another possibility, but that reaches beyond this class and would need a look at how its siblings validate. I also keep the throw statement in TypeValidator and let the helper only return the exception. That way the control flow is visible where the decision is made, and the stack trace of a mismatch still starts in TypeValidator.

Two inputs show that the results hold. For a "Subtype" value of the text "ControlCabinet", the present lines convert it to TypedElementSubTypeEnum.ControlCabinet, the comparison is false and the method returns; the new lines do the same through the read method. For a text such as "NoSuchSubtype", which I assume is not a member of the enum, ConvertFrom throws today before the comparison, probably a FormatException if the enum uses the framework's standard converter. In the new lines the same call throws the same exception, with one more frame in its stack trace. Neither version wraps it in a DynamicViewModelTypeException.

A few details must not drift. The base validation still has to run before the member is read, so its failures keep precedence. The converter is still obtained before GetMember is called. The message must keep using Model rather than newModel: the two may well differ while a model is being validated, and swapping them would change the text. The invariant culture, the resource string and the order of the three format arguments stay too. If the base class runs this validation during construction, which is probable, the instance helper sees exactly the state the inline expression sees now.

Tests should pin down three cases: a model with the ControlCabinet subtype is accepted, a model with another valid subtype gives a DynamicViewModelTypeException whose message is formatted from the same resource and arguments, and an unconvertible value surfaces the converter's own exception. Both new methods are private and the signature of TypeValidator is untouched, so callers and any derived classes have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Control cabinet room view model that passes every dependency to RoomViewModelBase unchanged. It
  * adds a subtype check to type validation and leaves event aggregator subscriptions empty. A model
- * whose "Subtype" member does not convert to ControlCabinet is rejected with a
- * DynamicViewModelTypeException, so this type only ever wraps control cabinet elements.
+ * whose "Subtype" member converts to any other subtype is rejected with a
+ * DynamicViewModelTypeException, and a value that does not convert at all fails in the converter,
+ * so this type only ever wraps control cabinet elements.
  */
 using System;
 using System.ComponentModel;
@@ -41,26 +42,41 @@
         }
 
         /// <summary>
-        /// Base validation runs first, so its checks apply before the subtype is read.
+        /// Base validation runs first, so its checks apply before the subtype is read. After that
+        /// only the ControlCabinet subtype passes; any other subtype is rejected.
         /// </summary>
         protected override void TypeValidator(IDynamicModel newModel)
         {
             base.TypeValidator(newModel);
 
-            // The enum's TypeDescriptor converter turns the raw "Subtype" member value into
-            // TypedElementSubTypeEnum; a value it cannot convert makes ConvertFrom throw rather
-            // than reach the comparison.
+            var subType = ReadSubType(newModel);
+
+            if (subType != TypedElementSubTypeEnum.ControlCabinet)
+            {
+                throw CreateSubTypeException(subType);
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw "Subtype" member value into TypedElementSubTypeEnum with the enum's
+        /// TypeDescriptor converter. A value it cannot convert makes ConvertFrom throw, so such a
+        /// model fails here and not as a subtype mismatch.
+        /// </summary>
+        private static TypedElementSubTypeEnum ReadSubType(IDynamicModel model)
+        {
             var converter = TypeDescriptor.GetConverter(typeof(TypedElementSubTypeEnum));
-            var subType = (TypedElementSubTypeEnum)converter.ConvertFrom(newModel.GetMember("Subtype"));
+            return (TypedElementSubTypeEnum)converter.ConvertFrom(model.GetMember("Subtype"));
+        }
 
-            if (subType != TypedElementSubTypeEnum.ControlCabinet) 
-            {
-                // The message is formatted with the invariant culture from this instance, the
-                // current Model and the rejected subtype.
-                throw new DynamicViewModelTypeException(String.Format(
+        /// <summary>
+        /// Builds the exception for a rejected subtype. The message is formatted with the invariant
+        /// culture from this instance, the current Model and the rejected subtype.
+        /// </summary>
+        private DynamicViewModelTypeException CreateSubTypeException(TypedElementSubTypeEnum subType)
+        {
+            return new DynamicViewModelTypeException(String.Format(
                 CultureInfo.InvariantCulture, Resources.DynamicViewModelSubTypeExceptionText,
                 this, Model, subType));
-            }
         }
     }
 }
